Text styles can say whether text is bold, italic, underlined, shadowed, embossed, raised or lowered, but they cannot say that text is set in all capitals or in small capitals. A comment in the style class already talks about representing text as "upper case", yet no such state exists. So a heading set in capitals in the document is exported as ordinary mixed-case text. Styles should record all caps and small caps with the same unknown/on/off states as the other effects. Copies, differences, zero-style checks and equality should take them into account. The generated CSS should show them, and existing output must not change.

A `TextStyle` today holds a fixed set of effects as `TextEffectStatus` values: bold, italic, underline, shadow, emboss, subscript and superscript. Each has three states. `None` means the attribute is unknown, and `On` and `Off` are explicit. Only the explicit states produce CSS. The field block is introduced by a comment saying these are non-binary states "as we could represent text as being upper case or non-bold". Bold is there, but upper case is not. A capitalised heading or a small-caps run has nowhere to go in the model, so the exported CSS cannot reproduce it.

I want two new effects, all caps and small caps. Both use `TextEffectStatus`, so they keep the same three-state meaning as everything around them. A boolean would not work. A boolean cannot tell "this style says nothing about capitals" apart from "this style explicitly turns capitals off", and `Difference` and `IsZeroStyle` rely on exactly that distinction.

The two effects should exclude each other. The file already has two patterns for this. `Shadow` and `Emboss` set the other to an explicit `Off` when one goes `On`. `SuperScript` and `SubScript` reset the other to `None`. For capitals the first pattern fits better. With all caps on, small caps have no visible effect, and writing `font-variant: normal` says so explicitly, so the declaration does not depend on what the cascade brings in. The script pair uses `None` because vertical alignment has one CSS property shared by both states. Capitals use two separate properties, `text-transform` and `font-variant`, so an explicit `Off` on the other property is meaningful output. I mirror the `Shadow`/`Emboss` setters exactly, each setter writing the other's backing field directly.

In the generated CSS, `AllCaps` `On` writes `text-transform: uppercase;` and `Off` writes `text-transform: none;`. `SmallCaps` `On` writes `font-variant: small-caps;` and `Off` writes `font-variant: normal;`. `None` writes nothing, as with every other effect. I place these lines right after the text-decoration block and before `text-align`, next to the other per-character effects. Output mode does not matter here. Capitals are not a colour, so print output keeps them, unlike the background colour, which only screen output gets.

Take a style named `Heading` with only `AllCaps = On` set. Today this cannot be expressed, and the nearest possible style prints as `.Heading`, `{`, `}`. With the new lines, the `On` setter also makes `SmallCaps` an explicit `Off`. The body therefore gets `\ttext-transform: uppercase;` followed by `\tfont-variant: normal;`. A style that never touches either property prints exactly what it prints today, because both stay `None` and both blocks write nothing. This is what keeps existing output byte-for-byte the same.

The copy constructor has to carry both values across. I assign `AllCaps` and then `SmallCaps` from the original. If the original has all caps on, the first assignment sets small caps to `Off` as a side effect. The second assignment then writes the original's own small-caps value over it. Whatever combination the original held is reproduced, even one reached by setting small caps back to `None` after turning all caps on. This follows the order already used for `Emboss` and `Shadow` in that constructor.

`Difference` needs the same treatment: each value becomes `None` where the two styles agree and keeps this style's value where they differ. The setter side effect interacts with the order here too, so I checked two cases. In the first, this style has `AllCaps On`, `SmallCaps Off` and the other style is all `None`. Then `temp.AllCaps` becomes `On` (which also sets small caps `Off`), and `temp.SmallCaps` is then assigned `Off` because `Off` differs from `None`. The difference says uppercase with normal variant, which is right. In the second case the other style already has `SmallCaps Off` and `AllCaps None`. Then `temp.AllCaps` is `On`, and the following assignment of `SmallCaps` resets it to `None` because the two agree. The result is the minimal difference. Assigning small caps after all caps is what makes this come out right, so I keep that order.

`IsZeroStyle` has to require both new values to be `None`. Otherwise a style whose only difference from its parent is capitalisation would be reported as empty and probably dropped by callers. The comment inside it promises that it is true only when every attribute is unknown, which is what `Difference` yields for equal styles. That comment stays true once both conditions are added.

The equality operator compares every attribute except `Name` and `BackgroundColor`, and its comment says so. If I left the capitals out, two styles differing only in capitalisation would compare equal. Any code that reuses an existing style when an equal one is found would then merge a capitalised style into a plain one. I add one check for each new property, just before the alignment check. The comment stays accurate because the exceptions are still only the name and the background colour.

`GetHashCode` needs no change. Its comment says it uses only fields that `==` also compares. Adding comparisons to `==` keeps that true, since equal styles still agree on every hashed field. Extending the hash would also be allowed, but it is not needed for correctness. Leaving it alone keeps the change to what the feature asks for.

Callers keep working unchanged. Existing code creates styles from names or copies, sets colours through `WebColor`, and passes them to the document's style registry. None of that touches the new properties, and their defaults are `None`. The parser and the wizard factory can start setting the new properties later, probably from the RTF caps and small-caps control words. That wiring belongs in those files, not here.

I also considered a single enum property for capitalisation with values such as none, uppercase and small caps. It would make mutual exclusion structural. But it would break the file's pattern, where every effect is a `TextEffectStatus` with its own explicit `Off`. It would also give no natural way to express "explicitly not small caps" separately from "explicitly not uppercase", and the CSS needs both because they are two different properties.

I document both properties with summaries, as the neighbouring properties do. The summaries state the exclusion rule and which CSS property each one drives, since the property names alone do not tell a reader that small caps becomes `font-variant`.

A test should check several things. A fresh style prints no `text-transform` or `font-variant`. Setting `AllCaps` `On` gives uppercase plus `font-variant: normal`, and `SmallCaps` `On` gives the mirror image. Explicit `Off` alone gives `text-transform: none` without a `font-variant` line. A copy preserves both values. Two styles differing only in capitals are unequal, and their difference is not a zero style. Two equal capitalised styles still give a zero-style difference, and print mode keeps the capitals lines.

@@ -171,6 +171,8 @@
 		private TextEffectStatus _statusEmboss=TextEffectStatus.None;
 		private TextEffectStatus _statusSubScript=TextEffectStatus.None;
 		private TextEffectStatus _statusSuperScript=TextEffectStatus.None;
+		private TextEffectStatus _statusAllCaps=TextEffectStatus.None;
+		private TextEffectStatus _statusSmallCaps=TextEffectStatus.None;
 
 		private TextAlignStatus _statusAlign = TextAlignStatus.none;
 
@@ -194,6 +196,10 @@
 			Shadow = orig.Shadow;
 			SubScript = orig.SubScript;
 			SuperScript = orig.SuperScript;
+			// All caps first: its setter may turn small caps Off, and the next line restores the
+			// original's own small caps value.
+			AllCaps = orig.AllCaps;
+			SmallCaps = orig.SmallCaps;
 			FontColor = (orig.FontColor == null) ? null : new WebColor(orig.FontColor);
 			BackgroundColor = (orig.BackgroundColor == null) ? null : new WebColor(orig.BackgroundColor);
 			FontName = orig.FontName;
@@ -231,6 +237,10 @@
 			temp.SubScript = (SubScript == ts.SubScript) ? TextEffectStatus.None : SubScript;
 			temp.SuperScript = (SuperScript == ts.SuperScript) ? TextEffectStatus.None : SuperScript;
 			temp.Underline = (Underline == ts.Underline) ? TextEffectStatus.None : Underline;
+			// Small caps is set after all caps, so an Off forced by all caps is cleared again
+			// when both styles already agree on small caps.
+			temp.AllCaps = (AllCaps == ts.AllCaps) ? TextEffectStatus.None : AllCaps;
+			temp.SmallCaps = (SmallCaps == ts.SmallCaps) ? TextEffectStatus.None : SmallCaps;
 
 			// if they're the same, then don't have a different attribute.
 			temp.FontColor = (FontColor == ts.FontColor || FontColor == null) ? null : new WebColor(FontColor.R, FontColor.G, FontColor.B);
@@ -262,6 +272,8 @@
 					SubScript == TextEffectStatus.None && 
 					SuperScript == TextEffectStatus.None && 
 					Underline == TextEffectStatus.None && 
+					AllCaps == TextEffectStatus.None &&
+					SmallCaps == TextEffectStatus.None &&
 					Align == TextAlignStatus.none &&
 					FontColor == null && 
 					FontName == null && 
@@ -394,6 +406,36 @@
 			get { return _statusSubScript; }
 		}
 
+		/// <summary>
+		/// All capitals, written as text-transform. All caps and small caps exclude each other:
+		/// turning one On sets the other to an explicit Off, as Shadow and Emboss do.
+		/// </summary>
+		public TextEffectStatus AllCaps
+		{
+			set
+			{
+				_statusAllCaps = value;
+				if (value == TextEffectStatus.On)
+					_statusSmallCaps = TextEffectStatus.Off;
+			}
+			get { return _statusAllCaps; }
+		}
+
+		/// <summary>
+		/// Small capitals, written as font-variant. Turning it On sets all caps to an explicit
+		/// Off.
+		/// </summary>
+		public TextEffectStatus SmallCaps
+		{
+			set
+			{
+				_statusSmallCaps = value;
+				if (value == TextEffectStatus.On)
+					_statusAllCaps = TextEffectStatus.Off;
+			}
+			get { return _statusSmallCaps; }
+		}
+
 		public TextAlignStatus Align
 		{
 			set { _statusAlign = value; }
@@ -463,6 +505,18 @@
 				sb.Append("\ttext-decoration: underline;\r\n");
 			else if (Underline == TextEffectStatus.Off)
 				sb.Append("\ttext-decoration: none;\r\n");
+
+			// Capitals: all caps transform the text, small caps change the font variant. Both are
+			// kept in print output.
+			if (AllCaps == TextEffectStatus.On)
+				sb.Append("\ttext-transform: uppercase;\r\n");
+			else if (AllCaps == TextEffectStatus.Off)
+				sb.Append("\ttext-transform: none;\r\n");
+
+			if (SmallCaps == TextEffectStatus.On)
+				sb.Append("\tfont-variant: small-caps;\r\n");
+			else if (SmallCaps == TextEffectStatus.Off)
+				sb.Append("\tfont-variant: normal;\r\n");
 			
 			// The enum member's name is written as the CSS value, e.g. center gives "text-align:
 			// center;". Renaming a member changes the CSS.
@@ -556,6 +610,16 @@
 				return false;
 			}
 
+			if (lhs.AllCaps != rhs.AllCaps)
+			{
+				return false;
+			}
+
+			if (lhs.SmallCaps != rhs.SmallCaps)
+			{
+				return false;
+			}
+
 			if (lhs.Align != rhs.Align)
 			{
 				return false;
